A custom game stores its main and mega ball ranges, which mega balls it has and how many main balls make up a line, but it gives no way to ask whether a set of picked numbers can actually be played. Every screen that takes numbers has to work that out again from the raw fields, and the zero mega range of a game without mega balls is easy to misread. Let callers ask the game itself whether a line fits, with repeated numbers permitted or not as the caller says. Stored games must stay as they are.

CustomGame is today a plain record. MainBallMax carries the upper end of the main range, MegaBallMax the upper end of the mega range, HasMegaBall1 and HasMegaBall2 say which mega balls exist, and BallsPicked says how many main balls a line has. Together these are nearly everything needed to judge a line, yet nothing on the class puts them together. Code that wants to know whether a pick is playable has to read the fields and rebuild the rule.

The rule is simple but has traps, and that is the real reason to give it one home. The comment over MegaBallMax says the property is 0 when the bet is for one digit only. A caller who compares a mega number with the range alone therefore finds that 0 lies within 0 to 0, and accepts a mega ball for a game that has none. The range only means something together with the two flags.

I put the rule on CustomGame because all of its inputs live there. A helper elsewhere would take the same fields as arguments and leave each caller to pass them in the right order. The summary object CustomGameDTO is not the place either: the check needs the ranges and the ball count, and those belong to the full game.

The class is also a database table; the platform store reads it through Table<CustomGame>(). That shapes the form of the addition. SQLite-net builds columns from properties, so a new settable property would become a new column. I use methods only, which the mapper does not look at, so the table keeps its present columns and saved games load as before. A read-only property marked as ignored would probably do as well, but methods leave no doubt.

There are four methods. AcceptsMainBall compares one number with MainBallMin and MainBallMax, both ends playable. AcceptsMegaBall does the same for the mega range, but first requires that the game has a mega ball at all. GetMegaBallCount adds one for each of the two flags. AcceptsLine combines them over a whole line. Keeping the single-number checks public is deliberate, because an entry field usually wants to judge one number as it is typed, before the line is complete.

Take a game with BallsPicked 5, a main range of 1 to 69, HasMegaBall1 set and a mega range of 1 to 26. Under the present lines there is no answer to ask for, only the fields. With the new methods, 3, 17, 24, 51, 69 with mega ball 26 is accepted, since both upper ends count as playable. Swap 69 for 70, or 26 for 27, and it is refused. Four main balls are refused, and so is a line with no mega ball. For a game with neither flag and a mega range of 0 to 0, a mega ball of 0 passes a bare range comparison but is refused by AcceptsMegaBall.

Repeated numbers cannot be settled from these fields. In a digit game with a range of 0 to 9 and three balls, 7, 7, 2 is an ordinary line, while in a game drawn from a drum the same number cannot come twice. I could guess from a small MainBallMax, but a small drum game would then be judged wrongly. So the caller states it through allowRepeats, which has no default, and nobody gets one of the two answers by accident. Main and mega balls are checked for repeats separately, because the same number in both sets is legitimate.

BallsPicked needs care as well. It is a plain int, so a game for which it was never filled in holds 0. Read literally, that would refuse every real line of such a game. I treat 0 as not set: the count is then left unchecked, while the ranges still apply and an empty line is still refused. The comment on the property should say this, since the meaning of 0 now matters. The mega ball argument may be null, which reads as no mega balls and suits a game that has none.

Nothing existing changes its result. The store builds a rule from BallsPicked, MainBallMax, HasMegaBall1 and MegaBallMax, and all of those keep their names, types and values. That rule counts only the first mega ball, whereas GetMegaBallCount counts both; whether the store should follow is a separate question that I leave alone. The two extra using directives, for collections and for LINQ, go inside the namespace beside the ones already there.

Tests should pin both ends of each range and the numbers just outside them, the refusal of mega ball 0 when neither flag is set, and a two-mega game that wants exactly two. They should also cover BallsPicked at 0 with a non-empty and an empty line, a null mega argument for both kinds of game, and 7, 7, 2 with repeats allowed and not allowed. One more case should use the same number as main and mega ball with repeats forbidden, and expect it to pass.

@@ -1,6 +1,8 @@
 namespace LotteryBox.Data.Models
 {
     using SQLite;
+    using System.Collections.Generic;
+    using System.Linq;
     using static LotteryBox.Helpers.ConstantsHelper;
 
     public class CustomGame
@@ -36,6 +38,13 @@
         [NotNull]
         public int MainBallMax { set; get; }
         ///<summary>
+        ///can this number be played as a main ball, MainBallMin and MainBallMax are both playable
+        ///</summary>
+        public bool AcceptsMainBall(int ball)
+        {
+            return ball >= MainBallMin && ball <= MainBallMax;
+        }
+        ///<summary>
         ///mega min value for bet. If the bet in only for 1 digit, this property is 0
         ///</summary>
         public int MegaBallMin { set; get; }
@@ -43,6 +52,14 @@
         ///mega max value for bet. If the bet in only for 1 digit, this property is 0
         ///</summary>
         public int MegaBallMax { set; get; }
+        ///<summary>
+        ///can this number be played as a mega ball. Always false for a game without mega balls,
+        ///its mega range is 0 to 0 and would otherwise let a 0 through
+        ///</summary>
+        public bool AcceptsMegaBall(int ball)
+        {
+            return GetMegaBallCount() > 0 && ball >= MegaBallMin && ball <= MegaBallMax;
+        }
         ///<summary>
         ///color of the game frequency
         ///</summary>
@@ -60,6 +77,13 @@
         public bool IsShowJackpot { set; get; }
         public bool HasMegaBall1 { set; get; }
         public bool HasMegaBall2 { set; get; }
+        ///<summary>
+        ///how many mega balls a line of the game has, one for each of HasMegaBall1 and HasMegaBall2
+        ///</summary>
+        public int GetMegaBallCount()
+        {
+            return (HasMegaBall1 ? 1 : 0) + (HasMegaBall2 ? 1 : 0);
+        }
         public bool HasBallNumber6 { set; get; }
         public bool HasPowerplay { set; get; }
         ///<summary>
@@ -143,9 +167,36 @@
         public bool IsTimed { set; get; }
 
         ///<summary>
-        ///how many main balls a line of the game has
+        ///how many main balls a line of the game has, 0 if it was never set
         ///</summary>
         public int BallsPicked { set; get; }
+        ///<summary>
+        ///can this line be played in the game: the right number of main and mega balls, all within range.
+        ///The number of main balls is not checked while BallsPicked is 0, but there must be at least one.
+        ///megaBalls can be null for a game without mega balls.
+        ///allowRepeats is true for digit games, where the same number can be picked more than once
+        ///</summary>
+        public bool AcceptsLine(IEnumerable<int> mainBalls, IEnumerable<int> megaBalls, bool allowRepeats)
+        {
+            List<int> main = mainBalls.ToList();
+            List<int> mega = megaBalls?.ToList() ?? new List<int>();
+
+            if (main.Count == 0 || (BallsPicked > 0 && main.Count != BallsPicked))
+            {
+                return false;
+            }
+            if (mega.Count != GetMegaBallCount())
+            {
+                return false;
+            }
+            //a main ball and a mega ball can share a number, so each set is checked on its own
+            if (!allowRepeats && (main.Distinct().Count() != main.Count || mega.Distinct().Count() != mega.Count))
+            {
+                return false;
+            }
+
+            return main.All(AcceptsMainBall) && mega.All(AcceptsMegaBall);
+        }
         ///<summary>
         ///the game's theme (color) name
         ///</summary>
